A marshal_context looks after disposable handles and releases them when it is disposed, but it cannot turn a string into an unmanaged pointer itself. Code that needs one has to build the string handle, supply a slot for the pointer and put the handle on the clean-up list by hand. A forgotten handle means leaked memory. The string handle also only produces UTF-16, so native functions taking narrow strings are not served at all. Let a context hand out wide or ANSI string pointers that stay valid until it is disposed. Existing uses must keep working.

The context owns a linked list of objects, and the header comment states the contract: each disposable entry is disposed when the context itself is disposed. That is exactly the lifetime an unmanaged string needs during a native call. Nothing next to the list puts a string on it, though. The field is simply there, internal and readonly, and whoever wants a pointer has to know that UnmanagedStringHandle exists, construct it with the address of a local, and then remember to append it. The ownership rule is left to each caller, although the context is the obvious place for it.

The second gap is in the handle. Its constructor fills _ip from Marshal.StringToHGlobalUni and writes the result out as a char pointer, so UTF-16 is the only form it offers. Take the string "abc". On a little-endian machine the present handle gives the eight bytes 61 00 62 00 63 00 00 00. A native function expecting a narrow string would read 61, meet the zero in the second byte and stop, seeing only "a". Casting the pointer is therefore no way round it; the text has to be converted.

I add a second constructor that takes the address of an sbyte pointer and uses Marshal.StringToHGlobalAnsi. For "abc" it gives 61 62 63 00, which is what a narrow function reads. The pointer type of the first argument picks the overload, and because there is no implicit conversion between char** and sbyte**, existing calls that pass a char** still bind to the existing constructor. Both conversions allocate HGlobal memory, so the pointer kept in _ip is of the same kind either way and the handle's release should need no second path. I still want to check that the release code does nothing specific to UTF-16, which it probably does not.

On the context I add MarshalWide and MarshalNarrow. Each one declares a local pointer, builds the handle with that local's address, appends the handle to the clean-up list and returns the pointer. The caller gets a plain value and has nothing to keep alive except the context. Two methods are needed because C# cannot overload on return type alone, and a single method with an encoding flag would have to return an untyped pointer that every caller then casts. With separate names the compiler catches a wide pointer passed to a narrow function.

One alternative would be a separate handle class for narrow strings. It would repeat the same field and the same disposal for the sake of one different allocation call, so a constructor on the existing class is the smaller step. That class is partial and has another part elsewhere in the program, so I should confirm that the other part does not already declare a constructor with these parameters.

A null string needs no special branch. Both Marshal calls return IntPtr.Zero for null, so the new methods return a null pointer, and the handle goes on the list like any other. An empty string is different: it yields a real pointer to a terminator. Narrow conversion can also lose text, since characters that the platform's ANSI encoding cannot represent are replaced. That is inherent in the format, so the comment on the narrow method says so and points to the wide one when the text must survive intact.

The comments have to carry the lifetime rule, because a raw pointer cannot enforce it. The pointers die with the context, and callers must not free them themselves. I add that to the header and to both methods, and give the string handle a summary saying that it now covers two encodings.

A test should marshal "abc" both ways and read it back with Marshal.PtrToStringUni and Marshal.PtrToStringAnsi before disposing the context. It should also pin that null gives a null pointer from each method, that every call adds one entry to the list, and that two strings from one context have distinct pointers which are both readable at the same time.

@@ -1,7 +1,8 @@
 /*
  * Provides disposable handles for marshalling that each hold an unmanaged pointer and release it
  * when disposed. marshal_context keeps a list of such objects and disposes each IDisposable entry
- * when it is disposed itself.
+ * when it is disposed itself. It can also marshal strings on its own: the pointers it returns
+ * belong to the context and stay valid until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds an unmanaged copy of a string, either UTF-16 or ANSI depending on the constructor
+    /// used, and releases it when disposed.
+    /// </summary>
     internal partial class UnmanagedStringHandle : context_node_base, IDisposable
     {
         private IntPtr _ip;
@@ -54,6 +59,14 @@
             // alive for as long as it uses the pointer.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
+        }
+
+        public unsafe UnmanagedStringHandle(sbyte** _to_object, string _from_object)
+        {
+            // Same contract as the wide version, but the copy is made in the platform's ANSI
+            // encoding. The memory comes from HGlobal as well, so it is released the same way.
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -71,6 +84,30 @@
     internal class marshal_context : IDisposable
     {
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+        /// <summary>
+        /// Copies the string to unmanaged memory as UTF-16. The context owns the memory: the
+        /// pointer is valid until the context is disposed and must not be freed by the caller.
+        /// A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* MarshalWide(string _from_object)
+        {
+            char* result = null;
+            _clean_up_list.AddLast(new UnmanagedStringHandle(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the string to unmanaged memory in the platform's ANSI encoding, with the same
+        /// ownership and null handling as MarshalWide. Characters that the encoding cannot
+        /// represent are replaced; use MarshalWide where the text must be kept exactly.
+        /// </summary>
+        public unsafe sbyte* MarshalNarrow(string _from_object)
+        {
+            sbyte* result = null;
+            _clean_up_list.AddLast(new UnmanagedStringHandle(&result, _from_object));
+            return result;
+        }
 
         private void ReleaseAll()
         {
